Screens keep their surfaces in a plain list of SurfaceItem, but a surface can only be saved or loaded one item at a time. There is no way to store a whole layout in a single XML document or file and read it back into a list. Callers who want that would have to write their own loops and their own file format.

The class should save a list of items to XML text or a file and load one back, in the same style as the existing single-item helpers. A failed or empty load must leave the caller's list untouched.

Today the class round-trips only itself. ToXML serializes `this` with an XmlSerializer built for typeof(SurfaceItem). FromXML parses text into a new item, with DTD processing prohibited and the resolver cleared. WriteFile and ReadFile wrap those two and turn any exception into a logged Info message and a false result. The class already treats lists as first-class in other ways. FindName, GetName, FindScreenArea and GetScreenArea search a List<SurfaceItem>, and ListToString, ListLogit and ListLogitDetailToString report on one. Persistence is the one list operation it lacks.

That gap matters because screens build their surfaces as a list. BaseScreen creates a List<SurfaceItem> and logs it with ListLogit, and a test hands LoadSurfaces a list with a single "alpha" item at (1, 2, 3, 4). The program already works in lists, so the natural file to save or restore is the whole list rather than one item per file.

One alternative the code suggests is to loop over the list and call WriteFile per item. That spreads a layout over many files, and it has no place to record order or count. The other is to concatenate ToXML outputs into one file, but that is not a well-formed document, and FromXML could not read it back. I prefer one document whose root holds a sequence of SurfaceItem elements. An XmlSerializer built for typeof(List<SurfaceItem>) produces exactly that, with root element ArrayOfSurfaceItem and one SurfaceItem child per entry carrying the same NameValue and ScreenAreaValue properties the single-item form uses. Each item element therefore looks the same as the body of a single-item file.

I use the plain type constructor for that serializer on purpose. I could pass an XmlRootAttribute to get a nicer root name such as SurfaceList. However, serializers built with that overload are not cached by the framework, so creating one per call would generate a fresh assembly each time. Avoiding that would need a shared static instance and care over its initialisation. The default root name costs nothing and keeps the new helpers shaped like ToXML and FromXML, which also build their serializer inside the method.

Subclasses need care. MyImageButton and SelectBox derive from SurfaceItem, so a List<SurfaceItem> handed in may hold derived instances. XmlSerializer rejects an element whose runtime type it was not told about, and the fix it asks for, XmlInclude attributes naming the subclasses, would tie this base class to types defined elsewhere. So ListToXML first copies every entry into a plain SurfaceItem through a new static ListCopy helper, which uses the existing copy constructor. The consequence is that only name and rectangle are stored. A button's texture or a select box's contents do not survive. I say so in the doc comments and in the file header, which I also update because it describes the file's round-tripping.

ListCopy is useful in its own right. It returns a new list of independent plain copies in the same order, so changing a copy never touches an original. It inherits the existing failure rules. A null list throws on Count. A null entry goes through the copy constructor into Set(null), which resets the new item and then throws a NullReferenceException when it reads aFrom.mName. Inside ListToXML both failures are caught, logged at Error and rethrown wrapped with the message "ListToXML", the same pattern ToXML uses.

ListFromXML mirrors FromXML line for line. Null or empty text returns null without parsing. Otherwise it creates reader settings with DtdProcessing.Prohibit and a null XmlResolver, deserializes into a List<SurfaceItem>, and wraps any failure as "ListFromXML". Keeping the same reader settings means list files are read as strictly as single-item files. A document that has the root but no items yields an empty list rather than null, and that is what a saved empty layout should load as.

ListWriteFile follows WriteFile exactly. It produces the text first, then opens a StreamWriter on fileName and writes it. Any exception is logged at Info with the prefix "ListWriteFile:" and returns false. Because the text is built before the file is opened, a serialization failure such as a null entry leaves an existing file intact. The stream is never created, so nothing is truncated.

ListReadFile is where I deliberately differ from ReadFile. ReadFile resets the instance through Set(null) when the file is empty, so it returns false with a cleared item. For a list that behaviour would be destructive: a bad file would wipe the caller's layout. So ListReadFile parses everything into a separate list first and only then replaces the caller's contents with Clear and AddRange. That keeps the caller's list object, so references held elsewhere, such as a screen's field, see the new items. If ListFromXML returns null because the file is empty, the method logs at Info and returns false with aList untouched. A parse failure arrives as an exception, is caught, logged and returns false, also with aList untouched. A null aList likewise ends in the catch and returns false.

There is one more case to guard. A hand-edited document can carry an entry with xsi:nil, which the serializer may turn into a null element of the list. FindName and GetName would later throw on such an entry. So ListReadFile rejects a loaded list that contains null before touching aList, logs that it holds an empty entry, and returns false. Lists that come back from a file are then always safe for the search helpers.

Take the list from the test, one item named "alpha" at (1, 2, 3, 4). Today the only option is WriteFile on that item, giving a document whose root is SurfaceItem. Under the new helpers, ListWriteFile writes a document rooted at ArrayOfSurfaceItem holding one SurfaceItem element with NameValue alpha and that rectangle. ListReadFile into a list that currently holds two other items returns true and leaves exactly one item, where FindName for "alpha" gives 0 and FindScreenArea for (1, 2, 3, 4) gives 0.

A second example shows the differing roots. Feeding ListReadFile a file written by the single-item WriteFile fails, because the list serializer does not expect a SurfaceItem root, so it returns false and the target list keeps both of its previous items. The reverse also fails: ReadFile on a list file returns false. The two file kinds cannot be mixed up silently.

The existing behaviour stays as it is. ToXML, FromXML, WriteFile, ReadFile, the search helpers and the logging helpers keep their texts, results and exceptions. The single-item document format is unchanged, so saved single items still load. Only the file header and the comment on the two serialized properties need rewording, to mention the list form and that it carries the same two properties per item.

Tests should pin down several things. A list of several items, including a derived instance, survives ListWriteFile and ListReadFile with names, rectangles and order intact, and comes back as plain SurfaceItem objects. An empty list round-trips to an empty list. Empty, malformed and single-item files each make ListReadFile return false with the target list unchanged. A list containing a null entry makes ListWriteFile return false without creating the file. ListCopy returns distinct objects, so changing a copy's NameValue leaves the original alone.

@@ -3,7 +3,10 @@
  * round-tripping through XML text or files. WriteFile goes through ToXML. ReadFile reads the whole
  * file, parses it with FromXML and copies the result into this instance with Set. The static
  * helpers search a list by name or by exact rectangle. ListLogitDetailToString logs a list by
- * asking each item for its own LogitDetailToString text one depth shallower.
+ * asking each item for its own LogitDetailToString text one depth shallower. A whole list can also
+ * be saved and restored as one document: ListToXML and ListFromXML convert a list to and from XML
+ * text, ListWriteFile and ListReadFile do the same through a file, and every item in such a
+ * document keeps only its name and rectangle, whatever subclass it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
         public string NameValue { get { return mName; } set { mName = value; } }
         /// <summary>
         /// XmlSerializer writes public read/write properties, so these two properties, not the
-        /// protected fields, are what ToXML emits and FromXML fills in.
+        /// protected fields, are what ToXML emits and FromXML fills in. The list helpers write the
+        /// same two properties for every item of a list.
         /// </summary>
         public Rectangle ScreenAreaValue { get { return mScreenArea; } set { mScreenArea = value; } }
 
@@ -163,6 +167,33 @@
                 // Wraps the failure with the message "ToXML" and keeps the real cause as the inner
                 // exception; WriteFile catches it.
                 throw new Exception("ToXML", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a whole list into one XML document whose root holds one SurfaceItem element per
+        /// item, in list order. Each item is copied into a plain SurfaceItem first, so a subclass
+        /// is written as its name and rectangle only and the serializer never meets a type it was
+        /// not built for. A null list or a null entry is wrapped as "ListToXML" like any other
+        /// failure.
+        /// </summary>
+        public static String ListToXML(List<SurfaceItem> aList)
+        {
+            try
+            {
+                List<SurfaceItem> plain = ListCopy(aList);
+                XmlSerializer listSerializer = new XmlSerializer(typeof(List<SurfaceItem>));
+
+                using (StringWriter stream = new IdLibrary.Utf8StringWriter())
+                {
+                    listSerializer.Serialize(stream, plain);
+                    return stream.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ListToXML: Exception '" + ex + "'");
+                throw new Exception("ListToXML", ex);
             }
         }
 
@@ -199,6 +230,37 @@
             return itm;
         }
 
+        /// <summary>
+        /// Builds a new list from text made by ListToXML. Null or empty input returns null without
+        /// parsing, as FromXML does, while a document with no items gives an empty list. DTDs are
+        /// prohibited here too, and any parse failure is rethrown wrapped as "ListFromXML".
+        /// </summary>
+        public static List<SurfaceItem> ListFromXML(String xml)
+        {
+            List<SurfaceItem> list = null;
+            if (xml != null && xml.Length > 0)
+            {
+                try
+                {
+                    XmlSerializer listSerializer = new XmlSerializer(typeof(List<SurfaceItem>));
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.DtdProcessing = DtdProcessing.Prohibit;
+                    settings.XmlResolver = null;
+                    using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                    {
+                        list = (List<SurfaceItem>)listSerializer.Deserialize(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("ListFromXML: Got exception '" + ex + "'");
+                    throw new Exception("ListFromXML", ex);
+                }
+            }
+
+            return list;
+        }
+
         public bool WriteFile(string fileName)
         {
             try
@@ -220,6 +282,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes ListToXML text for the whole list to fileName. The text is built before the file
+        /// is opened, so a list that cannot be serialized leaves an existing file alone. Like
+        /// WriteFile it logs any failure at Info level and returns false instead of throwing.
+        /// </summary>
+        public static bool ListWriteFile(List<SurfaceItem> aList, string fileName)
+        {
+            try
+            {
+                string xml = ListToXML(aList);
+                using StreamWriter sw = new StreamWriter(fileName);
+                sw.Write(xml);
+
+                sw.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.Info("ListWriteFile: Got exception '" + ex + "'");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool ReadFile(string fileName)
         {
             try
@@ -243,6 +329,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a file written by ListWriteFile and replaces the contents of aList with its items,
+        /// keeping the caller's list object. Unlike ReadFile, nothing is changed until the whole
+        /// file has parsed: on any failure, including an empty file or a document with an empty
+        /// entry, aList is left as it was and the method returns false.
+        /// </summary>
+        public static bool ListReadFile(List<SurfaceItem> aList, string fileName)
+        {
+            try
+            {
+                String xml;
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    xml = sr.ReadToEnd();
+                }
+
+                List<SurfaceItem> loaded = ListFromXML(xml);
+                if (loaded == null)
+                {
+                    logger.Info("ListReadFile: '" + fileName + "' holds no surface list");
+                    return false;
+                }
+
+                // The search helpers throw on null entries, so such a list is never handed on.
+                if (loaded.Contains(null))
+                {
+                    logger.Info("ListReadFile: '" + fileName + "' holds an empty entry");
+                    return false;
+                }
+
+                aList.Clear();
+                aList.AddRange(loaded);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("ListReadFile: Got exception '" + ex + "'");
+                return false;
+            }
+            return true;
+        }
+
         public bool CoordinatesWithinArea(int aX, int aY)
         {
             // XNA's Contains includes the left and top edges but excludes the right and bottom,
@@ -300,6 +427,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list holding a plain SurfaceItem copy of every item, in the same order.
+        /// Only name and rectangle carry over, so changes to the copies never reach the originals.
+        /// A null list or a null entry throws.
+        /// </summary>
+        public static List<SurfaceItem> ListCopy(List<SurfaceItem> aList)
+        {
+            List<SurfaceItem> copy = new List<SurfaceItem>(aList.Count);
+            foreach (SurfaceItem si in aList)
+            {
+                copy.Add(new SurfaceItem(si));
+            }
+            return copy;
+        }
+
         // SurfaceList
 
         public static string ListToString(List<SurfaceItem> aList)
